The loading bar jumps straight to each reported progress value. When loading reports in a few large steps, the bar stands still and then leaps, which looks like a stall. The percent text also shows raw fractions such as "33.3%".

Make the bar and its text climb smoothly towards the latest reported value, even while game time is paused, and show whole percents only. Opening the window must still start at 0% immediately, a lower value must still show immediately, and finished loading must show 100% without delay. Nothing may keep moving after the window closes.

ChangeLoadingProgress writes the incoming fraction directly to LoadingProgress.value and formats value*100 into persent_Text. Nothing happens between two calls, so the picture is only as smooth as the reports. If 0.1 is followed by 0.6, the slider stands at 0.1 and then leaps to 0.6 in a single frame. The scene-change code opens this window and sends its progress as notifications, and scene loading probably reports in uneven steps, so such leaps are to be expected.

The text has a related flaw. It prints the product as it is, so 0.333 reads as "33.3%", and a less tidy fraction shows more digits still. That becomes worse once the bar moves every frame, because the label would flicker through decimals and keep changing width. Rounding to a whole percent therefore belongs to the same change. 0.5 still reads "50%", while 0.333 becomes "33%". One consequence is that 0.996 rounds to "100%" slightly early, which I accept for a label.

I keep the entry point and its meaning: callers still pass a fraction, and the view decides how to get there. Asking callers to send finer steps would push a display concern into loading code and could not invent progress that is not reported. Inside the view I separate the value on screen from the value to reach, and a coroutine closes the gap with Mathf.MoveTowards. A constant speed suits this better than a fixed duration per report, since frequent reports would keep restarting a duration. At 2 per second an empty bar would need about half a second to fill, so the display never trails far behind.

I run the coroutine on the Slider, which is the component being moved and is certain to support it, so I need to assume nothing about the window's base class. A coroutine cannot start on an inactive object, so if the slider is not active and enabled the value is shown directly, as it is today. The step uses unscaled time, because a loading screen may well be up while the time scale is zero, and a scaled step would then freeze the bar.

Not every value should glide. OnOpen calls ChangeLoadingProgress(0) to empty the bar, and a slow slide down from the last session would be wrong, so anything not ahead of the shown value is applied at once. The same goes for 1 or more: the window is probably closed soon after loading finishes, and a glide would often be cut off before 100% is ever seen. Both cases stop any running glide first, otherwise it would go on pulling the bar towards the old target.

Take an open window showing 0 that receives 0.5. Today the slider is 0.5 and the text "50%" before the call returns. With the glide, the call returns with 0 still on screen; at 60 frames per second the next frame shows about 0.033 and "3%", and the bar reaches 0.5 after roughly a quarter of a second. If 1 arrives halfway, the slider goes to 1 and the text to "100%" immediately, as now.

A new report during a glide that is ahead of the shown value and below 1 only moves the target. Restarting the coroutine on each report would be risky: it waits a frame before its first step, so a caller reporting every frame could keep cancelling it before it moves. That initial wait also matters for bookkeeping, because the routine cannot finish before its handle is stored. Once it reaches the target it clears the handle, so the next report starts a fresh one. OnClose stops the glide as well, so a reused window does not carry an old target into its next opening.

A play-mode test should pin down that a higher value is reached over several frames without overshooting, also with the time scale at zero. It should check that 0 and 1 take effect within the call, that a report mid-glide redirects the bar, and that 0.333 ends as "33%". Closing mid-glide should leave the slider where it is.

@@ -2,8 +2,10 @@
  * Shows loading progress as a slider and a percent text. While open, the view registers its
  * mediator and a command under LOADING_PROGRESS. Any notification with that name runs
  * ChangLoadingProgrssCommand, which finds the mediator by name and forwards the float body to
- * ChangeLoadingProgress. OnClose removes both again.
+ * ChangeLoadingProgress. The bar then glides up to that value instead of jumping. OnClose
+ * stops the glide and removes both again.
  */
+using System.Collections;
 using BlackHole.Managers;
 using DalneNor.Base;
 using welvabex;
@@ -25,6 +27,13 @@
     //  |  $$$$$$/|  $$$$$$/| $$| $$|  $$$$$$$| $$  | $$ /$$$$$$$/
     //   \______/  \______/ |__/|__/ \_______/|__/  |__/|_______/
     private LoadingNewViewMediator m_LoadingNewViewMediator;
+
+    // Fraction of the bar filled per second: an empty bar would fill in half a second.
+    private const float GLIDE_SPEED = 2f;
+    private float m_ShownProgress;
+    private float m_TargetProgress;
+    private Coroutine m_GlideRoutine;
+
     public override void OnInit()
     {
         m_LoadingNewViewMediator  = new LoadingNewViewMediator(typeof(LoadingNewViewMediator).Name, this);
@@ -43,17 +52,56 @@
 
     public override void OnClose()
     {
+        StopGlide();
         GarvedexGameKernel.Get<AppFacade>().RemoveMediator(typeof(LoadingNewViewMediator).Name);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(LOADING_PROGRESS);
     }
     
     /// <summary>
-    /// The value is a fraction: 0.5 sets the slider to 0.5 and the text to "50%".
+    /// The value is a fraction: 0.5 brings the slider to 0.5 and the text to "50%".
+    /// A value ahead of the shown one is reached gradually. A lower value, and 1 or more, are
+    /// shown at once, so a reset and the end of loading never lag behind.
     /// </summary>
     public void ChangeLoadingProgress(float value)
     {
+        // A coroutine cannot start on an inactive slider, so the value is shown directly then.
+        bool glide = value > m_ShownProgress && value < 1f && LoadingProgress.isActiveAndEnabled;
+        if (!glide)
+        {
+            StopGlide();
+            ShowProgress(value);
+            return;
+        }
+
+        m_TargetProgress = value;
+        if (m_GlideRoutine == null)
+            m_GlideRoutine = LoadingProgress.StartCoroutine(GlideToTarget());
+    }
+
+    private IEnumerator GlideToTarget()
+    {
+        while (m_ShownProgress < m_TargetProgress)
+        {
+            yield return null;
+            // Unscaled time, so the bar still moves while the game time is paused.
+            ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, GLIDE_SPEED * Time.unscaledDeltaTime));
+        }
+        m_GlideRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        if (m_GlideRoutine == null)
+            return;
+        LoadingProgress.StopCoroutine(m_GlideRoutine);
+        m_GlideRoutine = null;
+    }
+
+    private void ShowProgress(float value)
+    {
+        m_ShownProgress = value;
         LoadingProgress.value = value;
-        persent_Text.text = string.Format("{0}%",value*100);
+        persent_Text.text = string.Format("{0}%", Mathf.RoundToInt(value * 100));
     }
 
     public class ChangLoadingProgrssCommand : SimpleCommand
